The story tests follow the run to its end only for the first of the chapter-2 answers. After the second answer they wait, then check only that its own sub-cut is recorded and the other's is not. A second-answer run that never rolls the credits or never returns to the guild would still pass. That answer is also only tried after a skipped entry cut, and the first only after a talked one. Hold both answers to the same full ending, and cover each with the entry cut both talked and skipped. No existing check may get weaker.

The two story tests are uneven. The first plays the tutorial, takes the first answer, closes the news, and then checks the credits, the return to the guild and the exact sequence of recorded cuts. The second takes the other answer, checks that no news is open, waits 600 and looks at two facts: CHAPTER_2_2 is in eCLREARCUTIDs and CHAPTER_2_1 is not. Everything the story does after the second sub-cut goes unchecked.

A concrete record shows the gap. Suppose the second answer leaves CHAPTER_1, TUTORIAL_END_02 and CHAPTER_2_2 recorded, and the story then hangs with neither CHAPTER_2 nor ENDING ever reached. Both present assertions hold, so the test passes. If the same path is held to the full sequence CHAPTER_1, TUTORIAL_END_02, CHAPTER_2_2, CHAPTER_2, ENDING, that three-element record fails, and the comparison shows where the story stopped.

The second weakness is how the cases pair up. The first answer is only played with skip false and the second only with skip true. If a skipped entry cut upset something later, the failure would look like a fault of the second answer, and a skip that broke only the first answer's news would not be noticed at all. Two more runs with the pairings crossed separate the two causes.

The direct fix would be to copy the first test's ending checks into the second. I don't want that, because the part that follows the credits' lines as they rise is long and sensitive to timing, and two copies of it would drift apart. So I keep that body where it stands and make it a shared step, TheEndingPlays, which takes the answer's sub-cut as its argument. The first test becomes a short method that calls it and keeps its public name.

Each answer also gets its own step. FirstAnswer submits, talks, expects CUT with INFO on top, then closes the news and waits 30, exactly as the first test does today. SecondAnswer moves down, submits, talks and asserts that INFO is absent, as the second test does today, and then waits 30 too, so that both reach the shared ending after the same pause. The shared step opens by requiring CUT to be the only screen, so news that turned up during that pause would be caught as well.

That pause is the one piece of timing I have to check by running it. The first answer reaches the credits after closing a news window and the second goes there straight from its talk, so the ending may start a little earlier or later relative to the wait. I expect 30 to suit both, since the credits probably start through the same guild path. If it doesn't, the wait in SecondAnswer is the place to adjust, not the shared expectations.

The recorded cuts are now compared in more than one place, so I give them one definition. StoryCuts lists the six identifiers the first test already intersects with, both sub-cuts included, and Recorded returns those the save holds. Intersect yields elements in the order of its first sequence, which is the save's own, so the comparison still checks order. For a first-answer run the expected value is CHAPTER_1, TUTORIAL_END_02, CHAPTER_2_1, CHAPTER_2, ENDING, just as before.

Putting both sub-cuts in StoryCuts is what makes it safe to fold the second test's two assertions into the shared one. If a second-answer run recorded CHAPTER_2_1 as well, Recorded would return six elements against five expected and fail, which covers the old DoesNotContain. If CHAPTER_2_2 were missing there would be four, which covers the old Contains. Nothing is loosened, and the order and the two later cuts are now checked for this answer too.

The same helper sharpens the point where the questions wait. At present the tutorial step only asserts that TUTORIAL_END_02 is somewhere in the record. I ask for exactly CHAPTER_1 and TUTORIAL_END_02 among the story cuts there, so a sub-cut recorded before any answer is given fails at once. It also states that a skipped entry leaves the same record as a talked one. That is probably how the game behaves, and it is worth pinning because the skipped runs rely on it.

Back at the guild I add one more condition: no CreditUIManager is found any more. The shared step already requires one to exist when the ending starts, and the screen list already requires GUILD alone after the wait of 600. Credits left behind over the guild would satisfy the screen list, though, so checking that they are gone closes the pair. I expect it to hold, because the credits should leave with their cut, but it is a new claim and needs a run to confirm it.

The crossed pairings fit a theory with two rows, one skipping the entry and taking the first answer, the other talking through it and taking the second. Each row has its own name for TutorialToTheQA, as the two existing tests do, so that no run shares a name with another. The cost is two more full playthroughs of the tutorial, which makes the class slower. I accept that, because merging cases would bring back the confusion between skip and answer that these rows are there to remove.

@@ -11,6 +11,12 @@
     static GameManager Gm => GameManager.Ins;
     static SaveData Save => GameManager.Ins.GetSaveData();
 
+    /// <summary>The story's cuts that a run can record, the sub-cuts of both answers among them.</summary>
+    static readonly ECUTID[] StoryCuts = { ECUTID.CHAPTER_1, ECUTID.TUTORIAL_END_02, ECUTID.CHAPTER_2_1, ECUTID.CHAPTER_2_2, ECUTID.CHAPTER_2, ECUTID.ENDING };
+
+    /// <summary>Those of them the save holds, in the save's own order.</summary>
+    static ECUTID[] Recorded() => Save.archiverecord.eCLREARCUTIDs.Intersect(StoryCuts).ToArray();
+
     static void Do(params string[] lines) { foreach (var l in lines) Play.Do(l); }
 
     /// <summary>The three cards the battle's cut asks for (its fixed hand: two blocks, then the punch that fells the enemy) all act.</summary>
@@ -22,7 +28,7 @@
 
     /// <summary>New game → the guild's tutorial button → its entry cut (talk advanced, or skipped by the held key) → the tutorial's
     /// dungeon, rest, battle, reward, chest, second rest and floor-master battle steps → its end cut → back at the guild, where the
-    /// Q&A waits, its answers shown after its blackout (ANTEN).</summary>
+    /// Q&A waits, its answers shown after its blackout (ANTEN), no story cut past the tutorial's end recorded yet.</summary>
     static void TutorialToTheQA(string name, bool skip)
     {
         Play.ToGuild(name);
@@ -47,20 +53,31 @@
         Do("action buttonEvent", "action buttonEvent"); // the end cut's talk; at the guild the Q&A cut's talk
         Assert.Equal(new[] { ESCREEN.CUT }, Gm.CURRENT_SCREENs);
         Assert.False(UtilityManager.Ins.IsTutorial());
-        Assert.Contains(ECUTID.TUTORIAL_END_02, Save.archiverecord.eCLREARCUTIDs);
+        Assert.Equal(new[] { ECUTID.CHAPTER_1, ECUTID.TUTORIAL_END_02 }, Recorded()); // nothing of the Q&A before an answer
         Assert.Equal(2, Object.FindObjectsOfType<CutButtonManager>().Length);
         Assert.Contains("> textButtonCommit: 使う\n> textButtonCommit: 捨てる\n", Play.Texts()); // shown again after the blackout before them
     }
 
-    /// <summary>The first answer's sub-cut talks and shows the CUTINFO news; the chapter ends and the guild plays the ending: its
-    /// credits, then its end credits' five lines in texts (no title without a name after it), and back at the guild. Each cut seen is recorded.</summary>
-    [Fact]
-    public void TutorialEndsAndTheStoryPlaysItsQAAndTheEndingCredits()
+    /// <summary>The first answer: its sub-cut talks and shows the CUTINFO news, closed again here.</summary>
+    static void FirstAnswer()
     {
-        TutorialToTheQA("StoryFirstAnswer", false);
         Do("submit", "action buttonEvent");
         Assert.Equal(new[] { ESCREEN.CUT, ESCREEN.INFO }, Gm.CURRENT_SCREENs);
         Do("action ButtonClose_I", "wait 30");
+    }
+
+    /// <summary>The second answer: its sub-cut talks and shows no news.</summary>
+    static void SecondAnswer()
+    {
+        Do("move down", "submit", "action buttonEvent");
+        Assert.DoesNotContain(ESCREEN.INFO, Gm.CURRENT_SCREENs);
+        Do("wait 30");
+    }
+
+    /// <summary>After either answer the chapter ends and the guild plays the ending: its credits, then its end credits' five lines in
+    /// texts (no title without a name after it), and back at the guild. Each cut seen is recorded, of the sub-cuts only the answer's.</summary>
+    static void TheEndingPlays(ECUTID answer)
+    {
         Assert.Equal(new[] { ESCREEN.CUT }, Gm.CURRENT_SCREENs);
         Assert.NotEmpty(Object.FindObjectsOfType<CREDIT.CreditUIManager>());
         var rolled = new System.Collections.Generic.List<string>(); // the end credits' lines as they rise: the textTitle lines each texts adds
@@ -80,20 +97,37 @@
             Assert.False(titles.Contains(rolled[i]) && (i + 1 == rolled.Count || titles.Contains(rolled[i + 1])), rolled[i] + " rolls without a name");
         Do("wait 600");
         Assert.Equal(new[] { ESCREEN.GUILD }, Gm.CURRENT_SCREENs);
-        Assert.Equal(new[] { ECUTID.CHAPTER_1, ECUTID.TUTORIAL_END_02, ECUTID.CHAPTER_2_1, ECUTID.CHAPTER_2, ECUTID.ENDING },
-            Save.archiverecord.eCLREARCUTIDs.Intersect(new[] { ECUTID.CHAPTER_1, ECUTID.TUTORIAL_END_02, ECUTID.CHAPTER_2_1, ECUTID.CHAPTER_2_2, ECUTID.CHAPTER_2, ECUTID.ENDING }));
+        Assert.Empty(Object.FindObjectsOfType<CREDIT.CreditUIManager>()); // the credits left with their cut
+        Assert.Equal(new[] { ECUTID.CHAPTER_1, ECUTID.TUTORIAL_END_02, answer, ECUTID.CHAPTER_2, ECUTID.ENDING }, Recorded());
+    }
+
+    /// <summary>The entry cut talked through, then the first answer with its news, and the ending to the guild.</summary>
+    [Fact]
+    public void TutorialEndsAndTheStoryPlaysItsQAAndTheEndingCredits()
+    {
+        TutorialToTheQA("StoryFirstAnswer", false);
+        FirstAnswer();
+        TheEndingPlays(ECUTID.CHAPTER_2_1);
     }
 
     /// <summary>A second run: the held skip key runs the entry cut to its end at once; the second answer plays its own sub-cut
-    /// (no news), recorded in place of the first's.</summary>
+    /// (no news), recorded in place of the first's, and the same ending follows.</summary>
     [Fact]
     public void SkippedEntryAndTheSecondAnswerPlayItsOwnSubCut()
     {
         TutorialToTheQA("StorySecondAnswer", true);
-        Do("move down", "submit", "action buttonEvent");
-        Assert.DoesNotContain(ESCREEN.INFO, Gm.CURRENT_SCREENs);
-        Do("wait 600");
-        Assert.Contains(ECUTID.CHAPTER_2_2, Save.archiverecord.eCLREARCUTIDs);
-        Assert.DoesNotContain(ECUTID.CHAPTER_2_1, Save.archiverecord.eCLREARCUTIDs);
+        SecondAnswer();
+        TheEndingPlays(ECUTID.CHAPTER_2_2);
+    }
+
+    /// <summary>The other two pairings: how the entry cut was passed changes nothing in what either answer plays.</summary>
+    [Theory]
+    [InlineData("StorySkippedFirst", true, true)]
+    [InlineData("StoryTalkedSecond", false, false)]
+    public void EachAnswerPlaysTheSameHoweverTheEntryWasPassed(string name, bool skip, bool first)
+    {
+        TutorialToTheQA(name, skip);
+        if (first) FirstAnswer(); else SecondAnswer();
+        TheEndingPlays(first ? ECUTID.CHAPTER_2_1 : ECUTID.CHAPTER_2_2);
     }
 }
